Reading column types from a Postgres schema works only for a short list of types. A table with a smallint, bigint, real, double precision, money, time, timestamp with time zone, character(n) or citext column makes the type mapping throw, although these are everyday types with an obvious .NET counterpart. Please support them, under both the server's own type names and the names Npgsql 4 uses. A timestamp with time zone must stay distinguishable from a plain timestamp. Types already supported must map as they do now, and types without a safe counterpart, such as json, must still be rejected.

ProviderTypeToDbType turns whatever the provider reports for a column into a DbType. An int is first converted to a member of NpgsqlDbType, then the value is turned into text, lowercased and matched in a switch. The comment above the switch states the rule for everything else: any other type throws IndexOutOfRangeException. So the set of labels is exactly the set of column types that this helper can describe.

That set has an odd gap. The four-byte integer is there as int4 and integer, but its two-byte and eight-byte relatives are not. There is numeric, but no floating point type. There is timestamp, but not its time zone variant, and varchar but not character(n). Nothing about these types makes them hard to map. A bigint key or a double precision measurement is ordinary in a Postgres table, and one such column is enough to make the call throw.

Two inputs show it. Take the number of the Bigint member: it becomes the enum value, then the text "bigint", which no label matches today, so the call throws. With the new labels it gives DbType.Int64. Take the older style of input, the string "float8": it skips the enum step, matches nothing today and throws as well. Afterwards it gives DbType.Double. The string "int4" gives Int32 before and after, because I leave that label alone.

The simplest way in is the one the switch already uses: one label per spelling, grouped over a single assignment. The pair int4 and integer is the pattern. The server calls the types int2, int8, float4 and float8, while the members are Smallint, Bigint, Real and Double, so each gets two labels. For money, time, timestamptz and citext both styles lowercase to the same text, and one label is enough. I considered a dictionary from names to DbType, but it would rewrite working cases for no gain in behaviour.

I also considered a fallback that returns String or Object for anything unknown. That would stop the exceptions, but it would hide the difference between a type that is understood and one that is guessed. A wrong DbType tends to surface later, when a value is read or bound, and far from its cause. Throwing at the mapping is the better signal, so it stays for types I do not add.

The integers and floats should keep their size. Mapping smallint to Int32 would work for reading, yet it would describe the column as wider than it is and let through values that the server then refuses. Int16, Int64, Single and Double are the exact counterparts. Real must not become Double either, since a value such as 0.1 stored in single precision shows extra digits once it is widened, which looks like a change in the data.

The time zone variant needs the most thought. Returning DateTime for timestamptz would put it next to timestamp and be the least surprising for code that only knows DateTime. But then nobody downstream can tell the two apart, and a parameter bound as a plain timestamp is interpreted in the session's time zone when it reaches such a column, which can shift the instant. DateTimeOffset is the DbType that Npgsql pairs with timestamptz, so I choose it. The member has been spelled with different capitals, and lowercasing takes care of that. Plain time maps to DbType.Time.

For text, character(n) appears as bpchar in the server's catalogs and as Char among the members. I give both String, as varchar has, instead of StringFixedLength. The code here treats every text type as String already, and a separate value would force a distinction on callers that brings them nothing. The padding blanks remain part of the value as the server sends it. There is one subtlety: the server also has a one-byte internal type named "char", used mostly in its own catalogs, and under the older naming it now gives String too. That is harmless. Citext compares without case on the server but carries ordinary text, so String fits it as well.

Money could share Decimal with numeric, since both are exact amounts in .NET. DbType has Currency for this purpose, however, and Npgsql binds Currency as money, so using it keeps the column's type on the way back. Numeric keeps Decimal.

I leave json and jsonb out deliberately. String would be fine for reading, but a parameter typed as text is refused by a json column, because the server does not cast text to json on assignment. Accepting the type here would trade an early, clear failure for a late one on the first write. Interval, time with time zone and arrays also have no counterpart that I would call safe, so they go on throwing. The comment by the switch and a summary on the method should say so, because the present comment lists only text, varchar and name as giving String and would become false.

Nothing changes for construction: the program builds this helper from a schema name alone, and that still works without any new argument. What callers do notice is that columns which used to raise an exception now yield a DbType, including values that this method has never returned before. Code that translates the DbType further probably has its own list, and I still have to check that it knows Int16, Int64, Single, Double, Currency, Time and DateTimeOffset.

A test should feed every new type in both forms, the server's name and the member's number, and compare the exact DbType. It should hold timestamp at DateTime beside timestamptz at DateTimeOffset, and numeric at Decimal beside money at Currency, since those pairs are the easiest to merge by mistake. A mixed-case string such as "BigInt" covers the lowercasing. Finally, json, jsonb and interval should each still throw IndexOutOfRangeException, so that a later fallback cannot slip in unnoticed.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the provider type of a column to the DbType that describes it, both for reading
+        /// its values and for binding them as parameters. Integers keep their width and floating
+        /// point types their precision. A timestamp with time zone gives DateTimeOffset, where a
+        /// plain timestamp gives DateTime.
+        /// </summary>
+        /// <param name="providerType">
+        /// The number of an NpgsqlDbType member, the member itself, or the server's name for the
+        /// type, in any letter case.
+        /// </param>
+        /// <returns>The matching DbType.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The type has no safe counterpart here. Among these are json, jsonb, interval, time
+        /// with time zone and arrays.
+        /// </exception>
         public override DbType ProviderTypeToDbType(object providerType)
         {
             DbType type;
@@ -108,8 +123,12 @@
                 providerType = Enum.ToObject(Type.GetType("NpgsqlTypes.NpgsqlDbType, Npgsql", true), providerType);
             // Looking up the enum type with throwOnError true throws if the Npgsql assembly cannot
             // be loaded. After lowercasing, both naming styles match: the name "int4" and the
-            // member Integer both give Int32. text, varchar and name all give String, and any
-            // other type throws IndexOutOfRangeException.
+            // member Integer both give Int32. A type whose server name differs from its member
+            // name has a label for each, such as float8 and Double; for money one is enough.
+            // text, varchar, name, char and citext all give String.
+            // json and jsonb are left out on purpose: String would do for reading them, but a
+            // json column refuses a parameter that is bound as text. They and any other type
+            // throw IndexOutOfRangeException.
             string ptype = providerType.ToString().ToLowerInvariant();
             switch (ptype)
             {
@@ -120,23 +139,60 @@
                 case "integer":
                     type = DbType.Int32;
                     break;
+                case "int2":
+                case "smallint":
+                    type = DbType.Int16;
+                    break;
+                case "int8":
+                case "bigint":
+                    type = DbType.Int64;
+                    break;
                 case "text":
                     type = DbType.String;
                     break;
                 case "timestamp":
                     type = DbType.DateTime;
                     break;
+                case "timestamptz":
+                    // Not DateTime: a parameter bound as a plain timestamp would be interpreted
+                    // in the time zone of the session, which can shift the instant.
+                    type = DbType.DateTimeOffset;
+                    break;
+                case "time":
+                    type = DbType.Time;
+                    break;
                 case "uuid":
                     type = DbType.Guid;
                     break;
                 case "varchar":
                     type = DbType.String;
                     break;
+                case "bpchar":
+                case "char":
+                    // The server's name for character(n) is bpchar, the member is Char. Values
+                    // keep the blanks that pad them to the declared length.
+                    type = DbType.String;
+                    break;
+                case "citext":
+                    type = DbType.String;
+                    break;
                 case "name":
                     type = DbType.String;
                     break;
                 case "numeric":
                     type = DbType.Decimal;
+                    break;
+                case "float4":
+                case "real":
+                    type = DbType.Single;
+                    break;
+                case "float8":
+                case "double":
+                    type = DbType.Double;
+                    break;
+                case "money":
+                    // Npgsql binds Currency as money and Decimal as numeric.
+                    type = DbType.Currency;
                     break;
                 case "date":
                     type = DbType.Date;
